When the approval record for an un-audit or a rejection cannot be written, callers get code -8236 and a fixed text, and the real cause is lost. Support needs a server-side diagnostic identifying the operation, the bill and the procedure's return value. Results to callers must not change.

Both failure branches run when P_Jxc_Audit returns a negative value in res. Each then sets result.retCode to -8236, puts a fixed sentence in errMessage and returns. The value of res is tested against zero and never used again, and the code that result held before that point is overwritten. Un-auditing and rejecting also share -8236, so anyone who has only the code cannot tell which operation failed, let alone why.

I want the evidence written out before it is overwritten, so the trace call goes first in each branch. It reports res, the code result still holds, VchCode, VchType and OperatorId, and its text names the operation. Putting res into retCode or errMessage would be shorter, but callers may compare the code or show the text to users, so the returned result stays as it is. I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere. Error level fits, since the operation is reported to the caller as failed.

Suppose an un-audit reaches this check with result.retCode at 1, VchCode 1024 and res at -3. Today the caller gets -8236 with "单据反审核失败。", and a res of -1 gives exactly the same outcome. With the trace, the caller still gets that pair, while the server output also carries -3, 1 and 1024. A rejection with the same numbers produces a line that starts with the rejection wording instead. If res is 0 or positive, the branch is not entered and nothing is traced.

The comment saying that only errMessage separates the two failures needs narrowing to the returned result, because the trace now separates them too. A test should attach a trace listener, force a negative return in each operation, and pin one error entry with the right values plus the unchanged code and message. Where the output ends up depends on the host's listeners, which still has to be checked for the deployment.

@@ -340,8 +340,14 @@
                 int res = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
                 if (res < 0)
                 {
-                    // -8236 is also what ReAuditing returns when its record fails, so only
-                    // errMessage tells the two failures apart.
+                    // Traced before the result is overwritten, because neither the procedure's
+                    // return value nor the earlier code reaches the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "反审核单据失败：P_Jxc_Audit 返回 {0}，原返回码 {1}，VchCode {2}，VchType {3}，OperatorId {4}。",
+                        res, result.retCode,
+                        FBillProcessParams.VchCode, FBillProcessParams.VchType, FBillProcessParams.OperatorId);
+                    // -8236 is also what ReAuditing returns when its record fails, so within the
+                    // returned result only errMessage tells the two failures apart.
                     result.retCode = -8236;//反审核单据失败。
                     result.errMessage = "单据反审核失败。";
                     return result;
@@ -387,6 +393,12 @@
                 int res = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
                 if (res < 0)
                 {
+                    // Traced before the result is overwritten, as in UnAuditing; the text names the
+                    // rejection because the return code is shared.
+                    System.Diagnostics.Trace.TraceError(
+                        "驳回单据失败：P_Jxc_Audit 返回 {0}，原返回码 {1}，VchCode {2}，VchType {3}，OperatorId {4}。",
+                        res, result.retCode,
+                        FBillProcessParams.VchCode, FBillProcessParams.VchType, FBillProcessParams.OperatorId);
                     result.retCode = -8236;//驳回单据失败。
                     result.errMessage = "单据驳回失败。";
                     return result;
